Deposit, payee, payee NUBAN and payee URL notifications always announce a new record. When someone edits or deletes one of these, the email subject still says "A New ..." and the SMS still says the record "has been created". Someone who reads only the subject or the text is told the opposite of what happened, which matters most for a deleted deposit. The subject and the SMS should say whether the record was created, updated or deleted, for all four kinds. Creation messages must keep their present wording exactly, as must any action that is neither an edit nor a delete.

Each of the four notifications ends in the same two sends: a `Utils.SendMail` whose subject is a literal beginning "A New" followed by the record kind, and a `Utils.SendSMS` whose text is a literal saying that a new record of that kind has been created. Neither expression looks at the action. The comments beside the deposit sends say so outright: the subject is the same whatever the `CrudAction`, and the SMS says "created" for every action. So the behaviour is known, but it misleads whoever receives the message.

The SMS suffers most. It carries no record details, so its one sentence is all the recipient gets, and after a deletion that sentence is simply wrong. The email has a body to fall back on, but the subject is what shows in an inbox list, and a deleted deposit titled as a new one is easy to file away unread.

Take a client name of "Demo" and a deposit being deleted. Today the subject comes out as "A New Deposit at DEMO System" and the SMS as "A new DEPOSIT has been created at Demo." With the new wording the subject is "A Deleted Deposit at DEMO System" and the SMS is "A DEPOSIT has been deleted at Demo." Editing a payee URL currently gives "A New Payee Url at DEMO System"; it becomes "An Updated Payee Url at DEMO System", with "A PAYEE URL has been updated at Demo." on the phone.

I could put the conditions inline at each send, but that means the same choice written eight times, and the four kinds would soon drift apart. Two small private static helpers, one for the subject and one for the SMS, keep the sentences in one place and leave each send a single call. I prefer two helpers to one returning a pair, because the channels are sent independently and each needs only its own text. They take the record kind, the action and the project name, and touch no state. Since the class is partial, I give them a `TaxTrans` prefix to make a clash with a member in another part unlikely.

The existing texts differ in casing: the subject writes "Payee Nuban" and upper-cases the client name, while the SMS writes "PAYEE NUBAN" and leaves the client name alone. I pass the kind once, in its subject form, and upper-case it in the SMS helper. That conversion uses `ToUpperInvariant`, because the current SMS words are fixed literals and a culture-sensitive conversion could change the "i" in "Deposit" under some cultures. The client name keeps its plain `ToUpper` in the subject, so that part behaves as it does now.

For creation the assembled strings have to match the old literals character for character, including the full stop at the end of the SMS. I also make the "new" wording the fallback instead of testing for the create action. If the enum has other members, which I have not checked, they keep the message they get today and do not end up with an empty or invented one. Only edit and delete move away from it.

Nothing else about the sends needs to move: the recipients, the sender taken from `GetUserEmail` and the remaining arguments stay as they are, and so does the empty-address check in front of the SMS. The comments that describe the old wording do become false, so the ones beside the deposit and payee URL sends need mending, as does the description at the top that calls the SMS fixed. One visible consequence is that a mail filter matching "A New Deposit" stops catching edits and deletions. That follows from the request.

Tests should pin the subject and the SMS for each of the four kinds under create, edit and delete, comparing whole strings. The create cases matter most, since they prove that the existing wording survives, with "PAYEE NUBAN" and "PAYEE URL" covering the upper-casing of two-word kinds. One run under a Turkish culture would guard the invariant conversion, and if another action exists, a case for it should expect the creation wording.

@@ -2,7 +2,8 @@
  * Holds per-record hooks for deposits, payees, payee NUBANs, payee URLs and tax details, chosen by
  * overload on the record type. Each EmailSmsNotification overload first looks up email and SMS
  * recipients by the record's table name and entry id. It then builds an HTML email of the record's
- * fields, with stored text HTML-encoded, and sends a short fixed SMS when an SMS address is
+ * fields, with stored text HTML-encoded, and, in wording that follows the CRUD action, sends a
+ * short SMS when an SMS address is
  * returned. Of the BusinessLogicCrud overloads, only the payee one acts: it validates the payee's
  * customer.
  */
@@ -57,18 +58,41 @@
                 Message = Message + "Date Received: " + TaxTransDeposit.DateReceived.ToString("dd-MMM-yyyy") + "<br/>";
                 if (TaxTransDeposit.PayerNuban != null) Message = Message + "Payer Nuban: " + HttpUtility.HtmlEncode(TaxTransDeposit.PayerNuban) + "<br/>";
                 if (TaxTransDeposit.SysRef != null) Message = Message + "Sys Ref: " + HttpUtility.HtmlEncode(TaxTransDeposit.SysRef) + "<br/>";
-                // The sender is the current user's email; the subject says "A New Deposit"
-                // whatever the CrudAction, so edits and deletes are announced with the same
-                // subject.
-                await Utils.SendMail(EmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", Message, "A New Deposit at " + ProjectName.ToUpper() + " System", true, "");
-            }
-            if (SmsAddress != "")
-            {
-                // The SMS carries no record details and says "created" for every action.
-                await Utils.SendSMS(SmsAddress, "A new DEPOSIT has been created at " + ProjectName + ".", "", "", "", "");
-            }
-            #endregion
-
+                // The sender is the current user's email; the subject tells new, updated and
+                // deleted deposits apart by CrudAction.
+                await Utils.SendMail(EmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", Message, TaxTransEmailSubject("Deposit", CrudAction, ProjectName), true, "");
+            }
+            if (SmsAddress != "")
+            {
+                // The SMS carries no record details, only the record kind and the action.
+                await Utils.SendSMS(SmsAddress, TaxTransSmsText("Deposit", CrudAction, ProjectName), "", "", "", "");
+            }
+            #endregion
+
+        }
+        #endregion
+        #region Notification Wording
+        /// <summary>
+        /// Email subject for a record kind such as "Deposit"; any action other than edit or delete
+        /// is announced as new.
+        /// </summary>
+        private static string TaxTransEmailSubject(string RecordKind, Utils.CrudAction CrudAction, string ProjectName)
+        {
+            var Lead = "A New ";
+            if (CrudAction == Utils.CrudAction.Edit) Lead = "An Updated ";
+            if (CrudAction == Utils.CrudAction.Delete) Lead = "A Deleted ";
+            return Lead + RecordKind + " at " + ProjectName.ToUpper() + " System";
+        }
+
+        /// <summary>
+        /// SMS text for the same record kinds, with the kind upper-cased independently of culture.
+        /// </summary>
+        private static string TaxTransSmsText(string RecordKind, Utils.CrudAction CrudAction, string ProjectName)
+        {
+            var Kind = RecordKind.ToUpperInvariant();
+            if (CrudAction == Utils.CrudAction.Edit) return "A " + Kind + " has been updated at " + ProjectName + ".";
+            if (CrudAction == Utils.CrudAction.Delete) return "A " + Kind + " has been deleted at " + ProjectName + ".";
+            return "A new " + Kind + " has been created at " + ProjectName + ".";
         }
         #endregion
         #region TaxTransPayee
@@ -112,11 +136,11 @@
                 if (TaxTransPayee.TaxTransRef != null) Message = Message + "Tax Trans Ref: " + HttpUtility.HtmlEncode(TaxTransPayee.TaxTransRef) + "<br/>";
                 if (TaxTransPayee.Notes != null) Message = Message + "Notes: " + HttpUtility.HtmlEncode(TaxTransPayee.Notes) + "<br/>";
                 if (TaxTransPayee.SysRef != null) Message = Message + "Sys Ref: " + HttpUtility.HtmlEncode(TaxTransPayee.SysRef) + "<br/>";
-                await Utils.SendMail(EmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", Message, "A New Payee at " + ProjectName.ToUpper() + " System", true, "");
-            }
-            if (SmsAddress != "")
-            {
-                await Utils.SendSMS(SmsAddress, "A new PAYEE has been created at " + ProjectName + ".", "", "", "", "");
+                await Utils.SendMail(EmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", Message, TaxTransEmailSubject("Payee", CrudAction, ProjectName), true, "");
+            }
+            if (SmsAddress != "")
+            {
+                await Utils.SendSMS(SmsAddress, TaxTransSmsText("Payee", CrudAction, ProjectName), "", "", "", "");
             }
             #endregion
 
@@ -157,11 +181,11 @@
                 Message = Message + "NUBAN: " + HttpUtility.HtmlEncode(TaxTransPayeeNuban.NUBAN.ToString()) + "<br/>";
                 if (TaxTransPayeeNuban.Notes != null) Message = Message + "Notes: " + HttpUtility.HtmlEncode(TaxTransPayeeNuban.Notes) + "<br/>";
                 if (TaxTransPayeeNuban.SysRef != null) Message = Message + "Sys Ref: " + HttpUtility.HtmlEncode(TaxTransPayeeNuban.SysRef) + "<br/>";
-                await Utils.SendMail(EmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", Message, "A New Payee Nuban at " + ProjectName.ToUpper() + " System", true, "");
-            }
-            if (SmsAddress != "")
-            {
-                await Utils.SendSMS(SmsAddress, "A new PAYEE NUBAN has been created at " + ProjectName + ".", "", "", "", "");
+                await Utils.SendMail(EmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", Message, TaxTransEmailSubject("Payee Nuban", CrudAction, ProjectName), true, "");
+            }
+            if (SmsAddress != "")
+            {
+                await Utils.SendSMS(SmsAddress, TaxTransSmsText("Payee Nuban", CrudAction, ProjectName), "", "", "", "");
             }
             #endregion
 
@@ -202,13 +226,13 @@
                 if (TaxTransPayeeUrl.Notes != null) Message = Message + "Notes: " + HttpUtility.HtmlEncode(TaxTransPayeeUrl.Notes) + "<br/>";
                 if (TaxTransPayeeUrl.SysRef != null) Message = Message + "Sys Ref: " + HttpUtility.HtmlEncode(TaxTransPayeeUrl.SysRef) + "<br/>";
                 // As with the other overloads, the sender is the current user's email and the
-                // subject always says "New".
-                await Utils.SendMail(EmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", Message, "A New Payee Url at " + ProjectName.ToUpper() + " System", true, "");
-            }
-            if (SmsAddress != "")
-            {
-                // The fixed SMS text names the record kind only; it carries no URLs or ids.
-                await Utils.SendSMS(SmsAddress, "A new PAYEE URL has been created at " + ProjectName + ".", "", "", "", "");
+                // subject follows the CrudAction.
+                await Utils.SendMail(EmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", Message, TaxTransEmailSubject("Payee Url", CrudAction, ProjectName), true, "");
+            }
+            if (SmsAddress != "")
+            {
+                // The SMS text names the record kind and the action; it carries no URLs or ids.
+                await Utils.SendSMS(SmsAddress, TaxTransSmsText("Payee Url", CrudAction, ProjectName), "", "", "", "");
             }
             #endregion
 
